A failed item event that is already stored cannot have its text corrected. Assigning new event data or a new failed reason to an instance opened by key only changes memory, and storing goes through an insert that creates another row under a new key. Please let callers save these two texts back to the existing row, writing only what they assigned, and tell them whether it succeeded, including when the row no longer exists. Assigning an empty text must count as a real change: today it is replaced by the stored text on the next read. Assigning null should still mean "load from the database".

The class keeps two large texts, EVENT_DATA and FAILEDREASON, outside the cached row. Each has a property that loads it on demand through GetBlobColumn and a setter that only assigns to memory. The header comment says that Insert adds a row under a freshly generated key and then writes both text columns. So an instance that was opened by key can show a changed reason, but nothing in the setters brings that change to its row.

The need is therefore an operation that writes to the current key instead of a new one. When the same event fails again for a different cause, for example, the useful result is one row with the newer reason. Calling Insert for this purpose produces a second row, and the old one has to be removed separately.

The underlying cause is that the object does not know which texts were assigned and which were loaded. The setter of FailedReason is just `m_sFailedReason = value`, and the getter fills the same field from the database. Once either has run, the field looks the same. A write-back without that knowledge either rewrites both columns every time or risks writing an empty field over a text that was simply never loaded.

I record that knowledge in two booleans, m_bEventDataAssigned and m_bFailedReasonAssigned. The public setters set them, and a successful write clears them. The lazy load in FailedReason writes to the field directly, and the lazy load in EventData writes to base.EventData, so neither passes through a setter that marks the text. Loading a text therefore never makes it look changed.

Take a row whose stored reason is "Timeout", opened by its key. Under the present lines, assigning "Access denied" makes the getter return "Access denied", while the row still holds "Timeout" and the setter does nothing further. Under the new lines the getter returns the same value, the assignment is marked, and UpdateText writes "Access denied" to FAILEDREASON under the same ItemEventKey. EVENT_DATA is not written, because nobody assigned it.

The empty string is the harder case. With the same row, assigning "" today leaves the field empty, so the next get satisfies string.IsNullOrEmpty, calls GetBlobColumn and returns "Timeout". If I only added a write method, a caller that clears the reason and then reads it would silently lose the clearing, and the method would write "Timeout" back. So the getters also have to respect the flag: an assigned "" is returned as "", and UpdateText stores it.

Null needs a separate decision. Today null also leads to a reload, and that is a sensible meaning for it, because it says that there is no value here. I keep it by marking a text only when the value is not null. Assigning null after "Access denied" therefore drops the pending change, and the next get loads "Timeout" again. It also means that UpdateText never has to pass an assigned null to UpdateBlobColumn.

UpdateText must also give an honest answer when the row is gone. The existing calls to UpdateBlobColumn ignore whatever it may return, so I do not want to rest the result on it. Instead I select the key with SqlFirstRow first and treat null as no row. I prefer a fresh query to the cached DataRow, since a cached row can outlive a deletion. An instance without a key gets false straight away, without a query. A row deleted between the check and the write can still slip through, and I accept that small window.

The result is true when the row exists and no assigned text remains to be stored. That includes the case where nothing was assigned, because the row then already matches what the caller asked for. An exception is traced and gives false, in line with the catch block that Insert has.

The two columns are written by separate calls, so one can succeed and the other throw. I clear each flag immediately after its own write. If EVENT_DATA is stored and FAILEDREASON throws, UpdateText returns false, only the reason stays marked, and a second call writes just that column. Wrapping both in a transaction might be stricter, but nothing in these lines shows the connection offering one, so I do not assume it.

Insert has to take part as well, because it stores both texts. If it left the flags set, a later UpdateText would write the same texts again. I move the two UpdateBlobColumn calls into small helpers, StoreEventData and StoreFailedReason, which write the column and then clear the flag. Insert and UpdateText share them, so the table and column names stay in one place. Insert still writes both columns in the same order, whether or not the texts were assigned. An assigned text whose write throws during Insert stays marked, so the caller can complete it with UpdateText, because ItemEventKey already points at the new row by then.

Existing use should be unaffected. The forwarding task creates an instance without a key, assigns EventData and FailedReason, and calls Insert. With ordinary texts the same values reach the same columns. The one difference is an assigned empty EventData: reading it now yields the empty string directly instead of querying with the previous key first. That follows from treating an empty text as a real value.

I considered writing to the database straight from the setters. That would make an assignment before Insert touch a row that does not exist, and it would hide database errors inside a property. I also considered overloading Insert with an option to keep the key, but an insert that sometimes updates is harder to understand than a separate method. One point still has to be checked: whether ItemEvent itself assigns EventData through the overridden property while loading. It probably does not, but if it did, a loaded text would be marked as assigned and written back unchanged.

A test should open a row by key, assign only the reason, call UpdateText, and confirm from a fresh instance that the reason changed, the event data did not, and no further row appeared. Others should clear a text with "", confirm that it reads as empty before and after the write, and confirm that null brings the stored text back. A deleted row and an instance without a key should both give false. Finally, with the second column's write made to throw, the result should be false, and the next call should write only the remaining column.

@@ -3,8 +3,9 @@
  * from a cached row fetched by ItemEventKey through ItemEventDataRow. The two large text columns,
  * EVENT_DATA and FAILEDREASON, are not in that row: their properties fetch them separately on
  * demand. Insert adds a row under a freshly generated key, points the instance at that key, and
- * then writes both text columns. Insert and Delete trace any exception and return false instead of
- * throwing.
+ * then writes both text columns. UpdateText writes the texts that were assigned, and not stored
+ * since, back to the existing row of the current key. Insert, UpdateText and Delete trace any
+ * exception instead of throwing it.
  */
 namespace VelviVia.Events
 {
@@ -28,6 +29,16 @@
         private DataRow m_drItemEventFailed;
         private string m_sFailedReason = string.Empty;
 
+        /// <summary>
+        /// True while EventData holds a value that was assigned and has not been stored yet.
+        /// </summary>
+        private bool m_bEventDataAssigned = false;
+
+        /// <summary>
+        /// True while FailedReason holds a value that was assigned and has not been stored yet.
+        /// </summary>
+        private bool m_bFailedReasonAssigned = false;
+
         #endregion
 
         /// <summary>
@@ -37,9 +48,9 @@
         {
             get
             {
-                // An empty reason counts as not yet loaded, so a reason that really is empty is
-                // fetched again on every get.
-                if (string.IsNullOrEmpty(m_sFailedReason))
+                // An empty reason counts as not yet loaded unless it was assigned, so a stored
+                // reason that really is empty is fetched again on every get.
+                if (!m_bFailedReasonAssigned && string.IsNullOrEmpty(m_sFailedReason))
                 {
                     m_sFailedReason = DornenoApp.DataConn.GetBlobColumn("ITEMEVENTFAILED", "ITEMEVENT_KEY", ItemEventKey, "FAILEDREASON");
                 }
@@ -49,6 +60,10 @@
             set
             {
                 m_sFailedReason = value;
+
+                // An empty text is a real value to store. Null drops the assignment, so the next
+                // get loads the stored reason.
+                m_bFailedReasonAssigned = (value != null);
             }
         }
 
@@ -56,9 +71,10 @@
         {
             get
             {
-                // The base value is filled only when empty. A value assigned before Insert is
-                // therefore kept and is not overwritten from the database.
-                if (string.IsNullOrEmpty(base.EventData))
+                // The base value is filled only when it is empty and was not assigned. A value
+                // assigned before Insert or UpdateText, even an empty one, is therefore kept and
+                // is not overwritten from the database.
+                if (!m_bEventDataAssigned && string.IsNullOrEmpty(base.EventData))
                 {
                     base.EventData = DornenoApp.DataConn.GetBlobColumn("ITEMEVENTFAILED", "ITEMEVENT_KEY", ItemEventKey, "EVENT_DATA");
                 }
@@ -68,6 +84,9 @@
             set
             {
                 base.EventData = value;
+
+                // As with FailedReason, null means that the stored text is loaded again.
+                m_bEventDataAssigned = (value != null);
             }
         }
 
@@ -123,21 +142,10 @@
                     // new key.
                     m_drItemEventFailed = null;
 
-                    // Store event data
-                    DornenoApp.DataConn.UpdateBlobColumn(
-                        "ITEMEVENTFAILED",
-                        "ITEMEVENT_KEY",
-                        sItemEventKey,
-                        sEventData,
-                        "EVENT_DATA");
-
-                    // Store event failed reason
-                    DornenoApp.DataConn.UpdateBlobColumn(
-                        "ITEMEVENTFAILED",
-                        "ITEMEVENT_KEY",
-                        sItemEventKey,
-                        m_sFailedReason,
-                        "FAILEDREASON");
+                    // An assigned text whose write throws stays marked as assigned, so UpdateText
+                    // can still store it under the new key.
+                    StoreEventData(sItemEventKey, sEventData);
+                    StoreFailedReason(sItemEventKey, m_sFailedReason);
                 }
             }
             catch (Exception e)
@@ -179,6 +187,89 @@
 
                 return m_drItemEventFailed;
             }
+        }
+
+        #endregion
+
+        #region Text updates
+
+        /// <summary>
+        /// Writes the event data and the failed reason back to the row of the current key, without
+        /// adding a row. Only a text that was assigned and not stored since is written.
+        /// </summary>
+        /// <returns>
+        /// True when the row exists and no assigned text is left to store. False when there is no
+        /// such row or when a write failed; a text that was not written can be stored by calling
+        /// this method again.
+        /// </returns>
+        public bool UpdateText()
+        {
+            bool result = false;
+
+            try
+            {
+                if (ItemEventFailedRowExists())
+                {
+                    if (m_bEventDataAssigned)
+                    {
+                        StoreEventData(ItemEventKey, EventData);
+                    }
+
+                    if (m_bFailedReasonAssigned)
+                    {
+                        StoreFailedReason(ItemEventKey, FailedReason);
+                    }
+
+                    result = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e);
+            }
+
+            return result;
+        }
+
+        private bool ItemEventFailedRowExists()
+        {
+            // A new event that was never inserted has no row to update.
+            if (string.IsNullOrEmpty(ItemEventKey))
+            {
+                return false;
+            }
+
+            // The cached row is not used here, because the row may have been deleted since.
+            string sSql = "SELECT ITEMEVENT_KEY FROM ITEMEVENTFAILED WHERE ITEMEVENT_KEY = " +
+                DornenoApp.DataConn.SqlEncode(ItemEventKey);
+
+            return DornenoApp.DataConn.SqlFirstRow(sSql) != null;
+        }
+
+        private void StoreEventData(string sItemEventKey, string sEventData)
+        {
+            DornenoApp.DataConn.UpdateBlobColumn(
+                "ITEMEVENTFAILED",
+                "ITEMEVENT_KEY",
+                sItemEventKey,
+                sEventData,
+                "EVENT_DATA");
+
+            // Reached only when the write did not throw.
+            m_bEventDataAssigned = false;
+        }
+
+        private void StoreFailedReason(string sItemEventKey, string sFailedReason)
+        {
+            DornenoApp.DataConn.UpdateBlobColumn(
+                "ITEMEVENTFAILED",
+                "ITEMEVENT_KEY",
+                sItemEventKey,
+                sFailedReason,
+                "FAILEDREASON");
+
+            // Reached only when the write did not throw.
+            m_bFailedReasonAssigned = false;
         }
 
         #endregion
